Progress values are meant to be kept within their limits, but a stored best value above the current maximum survives both loading and saving. If preferences hold a best enemy count or best challenge index higher than maxEnemyNumber or maxChallengeIndex, for example after a build lowers a limit or after hand-edited preferences, the value is read back unchanged. Every later save keeps it because it is "the best". Loaded and saved best values should always end up inside their limits, so the game never offers a challenge past the last one or shows an impossible record.

The class promises in its opening comment that it loads, clamps and saves progress. LoadProgress even relies on an immediate SaveProgress to normalize whatever it read. For coins that promise holds: SaveCoinsNumber replaces coinsNumber with ProofCoinsNumber of the new value, so whatever came from storage is pulled into 0..maxCoinsNumber on the first save. The two "best" values behave differently, and that is where the promise breaks.

SaveChallengeIndex clamps only its argument, then takes Mathf.Max of that and bestChallengeIndex. SaveEnemyNumber does the same with bestEnemyNumber. The clamp never touches the value already held in the property. LoadProgress assigns the raw PlayerPrefs.GetInt result to these properties without any check. An out-of-range stored best therefore goes straight into memory, and every save keeps it because the Max picks it over any legal argument.

Take a concrete case. GameScene sets maxEnemyNumber to 999. If BestEnemyNumber plus the suffix holds 5000, LoadProgress sets bestEnemyNumber to 5000. SaveProgress then calls SaveEnemyNumber(5000). The argument is clamped to 999, Mathf.Max(999, 5000) is 5000, and 5000 is written back. It stays that way forever, because no later call to SaveEnemyNumber can produce anything that beats it. The same happens with the challenge index. Suppose maxChallengeIndex is 10 and the stored best is 12. The best remains 12. Gameplay clamps the player's challengeIndex into 1..bestChallengeIndex, so challenge 11 or 12 can be selected. Enemies compares against maxChallengeIndex to spot the final challenge, so those indices probably never count as the last one.

Only the upper bound is affected. A negative stored enemy count or a stored challenge index of 0 or below is already repaired by the existing Max. The clamped argument is at least 0 or 1, so the Max returns that floor. With no stored data at all, bestChallengeIndex starts at 0 and SaveChallengeIndex(0) turns it into 1. That behaviour has to stay, and the comment in LoadProgress describes it explicitly.

There are two natural places for the fix, and I want both. The first is reading. Each value that LoadProgress takes from PlayerPrefs goes through its Proof method, so the properties never hold an out-of-range number, even for a moment. The second is the kept best inside SaveChallengeIndex and SaveEnemyNumber. The Max becomes Mathf.Max of the clamped argument and the Proof of the current best. Then a save can never produce a value above the limit, whatever the property held before. It also covers a limit that changes after loading. The GameScene wiring assigns maxEnemyNumber and maxCoinsNumber from code, and the challenge limit is probably set in a similar way, so relying on load alone would be fragile.

Clamping only in the save methods would be enough to fix what ends up in PlayerPrefs, because LoadProgress always saves right after reading. But the read path is where the bad value enters, and clamping there states the intent plainly. Clamping only on load would leave SaveChallengeIndex and SaveEnemyNumber able to keep an over-limit best that was set before a limit dropped. So I do both, and each is a one-call change.

The coin read goes through ProofCoinsNumber as well. That changes nothing observable, because SaveCoinsNumber clamps anyway. It keeps the three reads uniform, so nobody later wonders why coins are treated differently. The SaveCoinsNumber comment, which says coins may go down because the clamped value replaces the old one, stays true, so I leave it.

The "keeps the best value" rule must survive. Its comment example, saving 2 when the best is 5 leaves 5, still holds whenever maxChallengeIndex is at least 5. Mathf.Max(2, ProofChallengeIndex(5)) is Mathf.Max(2, 5), which is 5. I extend that comment to say the kept best is clamped too. I also extend the LoadProgress comment, so it mentions that an over-limit best is replaced by its limit as well as the 0-to-1 case. I add a sentence to the header comment that spells out the behaviour, and a short summary on the limit fields saying they bound stored values as well as new ones.

The rest of the program still gets what it expects. ArrowButton already routes through ProofChallengeIndex. BillingManager and ShopMenu add to coinsNumber and save, which is unchanged. Enemies calls SaveEnemyNumber with a kill count. Gameplay calls SaveChallengeIndex with challengeIndex + 1. For every in-range value these calls return exactly what they return today. The only difference shows up when a stored or current best exceeds its limit, and that difference is the point of the change. ResetProgress sets in-range values, so it behaves as before. The test that saves an enemy count of 30 after a reset still ends with 30, because Mathf.Max(30, ProofEnemyNumber(0)) is 30.

One edge case is worth noting. ProofChallengeIndex assumes maxChallengeIndex is at least 1. If it were left at 0, Mathf.Clamp with a minimum of 1 and a maximum of 0 gives inconsistent results. It returns 1 for values below 1 and 0 for values above 0. The existing argument clamp already depends on that field being set, probably in the scene, so the new clamp on the kept best adds no new dependency. It just uses the same one.

The stored format stays as it is. Keys are built the same way from debugSuffix, the same integers are written, and an over-limit value is simply overwritten with the limit on the first LoadProgress. Old data from earlier suffixes stays stored and unread, just as the ResetProgress comment describes. SoundButton builds its key from the same static suffix, and nothing here touches it.

A test should pin down both paths. First, write 5000 under BestEnemyNumber plus the current suffix, call LoadProgress with maxEnemyNumber at 999, and check that bestEnemyNumber is 999 and that PlayerPrefs now holds 999. Second, save challenge index 3, lower maxChallengeIndex to 2, then call SaveChallengeIndex(1), and check that bestChallengeIndex is 2 rather than 3. Third, keep the existing expectation that saving 2 over a best of 5 within the limit leaves 5. With no stored data, LoadProgress should still leave bestChallengeIndex at 1.

@@ -1,6 +1,8 @@
 /*
  * Loads, clamps and saves best challenge index, best enemy count and coin balance in PlayerPrefs,
- * then wakes Gameplay and RateApp in that order once the values are ready. All per-player keys end
+ * then wakes Gameplay and RateApp in that order once the values are ready. Best values kept in
+ * memory or read from storage are clamped as well, so a stored best above its limit is brought
+ * down to the limit instead of surviving every save. All per-player keys end
  * in debugSuffix, so changing the suffix starts a fresh set of keys.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
 	public int bestEnemyNumber { get; private set; }
 	public int coinsNumber { get; private set; }
 
+	/// <summary>
+	/// Upper limits for new values and for the kept best values alike.
+	/// </summary>
 	public int maxChallengeIndex;
 	public int maxEnemyNumber;
 	public int maxCoinsNumber;
@@ -37,18 +42,21 @@
 			SetRandomDebugSuffix();
 		}
 
+		// Stored values are clamped as they are read, so a best value above the current limit,
+		// left by a build with a higher limit or by edited preferences, does not come back.
 		if (PlayerPrefs.HasKey("BestChallengeIndex" + debugSuffix)) {
-			bestChallengeIndex = PlayerPrefs.GetInt("BestChallengeIndex" + debugSuffix);
+			bestChallengeIndex = ProofChallengeIndex(PlayerPrefs.GetInt("BestChallengeIndex" + debugSuffix));
 		}
 		if (PlayerPrefs.HasKey("BestEnemyNumber" + debugSuffix)) {
-			bestEnemyNumber = PlayerPrefs.GetInt("BestEnemyNumber" + debugSuffix);
+			bestEnemyNumber = ProofEnemyNumber(PlayerPrefs.GetInt("BestEnemyNumber" + debugSuffix));
 		}
 		if (PlayerPrefs.HasKey("CoinsNumber" + debugSuffix)) {
-			coinsNumber = PlayerPrefs.GetInt("CoinsNumber" + debugSuffix);
+			coinsNumber = ProofCoinsNumber(PlayerPrefs.GetInt("CoinsNumber" + debugSuffix));
 		}
 
-		// Saving straight after loading normalizes the values: with no stored data,
-		// bestChallengeIndex 0 is clamped to 1 and written.
+		// Saving straight after loading writes the normalized values back: with no stored data,
+		// bestChallengeIndex 0 is clamped to 1 and written, and a stored best above its limit is
+		// replaced by the limit.
 		SaveProgress();
 	}
 
@@ -72,15 +80,18 @@
 	public void SaveChallengeIndex(int challengeIndex) {
 		challengeIndex = ProofChallengeIndex(challengeIndex);
 
-		// Keeps the best value: saving 2 when the best is 5 leaves 5.
-		bestChallengeIndex = Mathf.Max(challengeIndex, bestChallengeIndex);
+		// Keeps the best value: saving 2 when the best is 5 leaves 5. The kept best is clamped
+		// too, so a best above maxChallengeIndex is brought down to it instead of winning the Max.
+		bestChallengeIndex = Mathf.Max(challengeIndex, ProofChallengeIndex(bestChallengeIndex));
 		PlayerPrefs.SetInt("BestChallengeIndex" + debugSuffix, bestChallengeIndex);
 	}
 
 	public void SaveEnemyNumber(int enemyNumber) {
 		enemyNumber = ProofEnemyNumber(enemyNumber);
 
-		bestEnemyNumber = Mathf.Max(enemyNumber, bestEnemyNumber);
+		// As with the challenge index, the kept best is clamped before it is compared, so a best
+		// above maxEnemyNumber cannot outlast the limit.
+		bestEnemyNumber = Mathf.Max(enemyNumber, ProofEnemyNumber(bestEnemyNumber));
 		PlayerPrefs.SetInt("BestEnemyNumber" + debugSuffix, bestEnemyNumber);
 	}
 
